When a laptop is away from the store network and the POS server is configured by name, the connection usually fails because the name cannot be looked up, or because there is no route to the network. Those failures are not recognised as connectivity problems, so the employee can be told that the import failed. Please treat failed name lookups and unreachable-network errors as connectivity failures. A failed lookup should have its own message pointing at the store network and the configured server name; unreachable-network errors should get the existing "could not reach" message. All other errors should read as they do today.

The message switch recognises an unreachable server by a fixed list: 2, 17, 40, 53, 10060 and 10061. Those cover a server that refuses, times out or is not found by the driver. They leave out two quite ordinary outcomes for a laptop at home: the configured server name cannot be resolved (11001 and its neighbours), and Windows knows that it has no path to the address (10050, 10051, 10065, or 1231 and 1232). For a store that configures its server by host name, a failed lookup is probably the first thing that goes wrong once the machine leaves the network.

The exception check has the same gap. Its Win32 test accepts only 64, 1231 and 1232, and the list of SQL error numbers goes from 258 straight to 10053 and ends at 10061. A SQL exception that carries 11001, with a plain Win32 exception of the same code inside it, therefore matches neither test. The import service asks `IsConnectivityFailure` about its exceptions and also uses `FromSqlException` to word a failure, so both answers have to agree: a good message is of little use if the caller has already decided that the import itself is broken.

I could simply add the lookup codes to the existing unreachable arm, but that text tells the reader to check that the server is turned on. When a name does not resolve, the server's power state has nothing to do with it; what matters is which network the computer is on and how the name is spelled. So lookup failures get their own arm. The network-down and no-route codes do fit the existing wording, which already leads with the store network, so they join that arm and need no new text.

Take 11001 with the message "No such host is known." Under the present lines the switch has no arm for it near the unreachable group, so it probably lands in a catch-all that says nothing about the network, and the Win32 test rejects the code. Under the new lines the text opens by saying that the server's name could not be looked up from the network this computer is on, then suggests connecting to the store network or VPN and checking the name under Tools > Options. The exception check accepts it through either the SQL number or the inner Win32 code.

Now take 1231. Today the Win32 test already accepts it when it appears as an inner exception, yet the unreachable arm does not list it, so the check and the message disagree about the same failure. With 1231 and 1232 in both the arm and the number set, they agree, and the match no longer relies on the driver having attached an inner exception. For 10061 nothing moves: it stays in the same arm with the same sentence, and it stays in the set.

I considered testing the Win32 code against the whole set of SQL numbers instead of spelling the codes out again. That would be wrong, because small numbers mean different things in the two worlds: Win32 code 2 is an ordinary missing file, and a missing import file must not be reported as a network fault. The extra codes I add to the Win32 test are all specific to networking, so the literal list is a little repetitive but safe.

The lookup group takes all four codes from 11001 to 11004. Some of them can mean a temporary resolver problem or a name without an address, not a misspelt name, so the text says the name could not be looked up and does not claim that it is wrong. It puts the network first and the spelling second. When a caller passes no host, the sentence still has to read well, and since it only builds on the `server` phrase it should.

Tests should pin the new lookup text for each code from 11001 to 11004, and the unreachable text for 1231, 1232, 10050, 10051 and 10065. On the exception side, a `Win32Exception` with 11001 or 10065, wrapped in another exception, should count as a connectivity failure, while one with code 2 should not. A case for 10061 guards the existing wording.

@@ -44,8 +44,16 @@
         // -2 is the client-side command timeout.
         var action = errorNumber switch
         {
-            // Refused, timed out, host gone — wherever the database actually lives.
-            2 or 17 or 40 or 53 or 10060 or 10061
+            // The server is configured by name, and nothing on this network knows that name.
+            // Whether the server is turned on does not matter here, so the advice differs from
+            // the unreachable case below.
+            11001 or 11002 or 11003 or 11004
+                => $"The name of {server} could not be looked up from the network this computer is on.\n\nThe most common reason is that this computer is not connected to the store network (or VPN), because the server's name is usually known only there. If you are on the store network, check that the server name is spelled correctly under Tools > Options.",
+
+            // Refused, timed out, host gone, or no route to it at all — wherever the database
+            // actually lives.
+            2 or 17 or 40 or 53 or 1231 or 1232
+                or 10050 or 10051 or 10060 or 10061 or 10065
                 => $"AlveTro could not reach {server}.\n\nThe most common reason is that this computer is not connected to the store network. Also check that the server is turned on and that its address has not changed.",
 
             // The link was there and then wasn't.
@@ -98,8 +106,13 @@
             }
 
             // These Win32 codes are network-level failures, e.g. 64 for a network name that is no
-            // longer available.
-            if (e is Win32Exception w && (w.NativeErrorCode is 64 or 1231 or 1232))
+            // longer available, 10065 for a host with no route to it, or 11001 for a server name
+            // that could not be looked up. They are listed separately from the SQL numbers because
+            // a low code such as 2 means "file not found" here.
+            if (e is Win32Exception w
+                && (w.NativeErrorCode is 64 or 1231 or 1232
+                    or 10050 or 10051 or 10065
+                    or 11001 or 11002 or 11003 or 11004))
             {
                 return true;
             }
@@ -129,12 +142,30 @@
 
         258,    // The wait operation timed out
 
+        1231,   // The network location cannot be reached
+
+        1232,   // The remote host cannot be reached
+
+        10050,  // The network is down
+
+        10051,  // The network is unreachable (no connection, or the VPN is off)
+
         10053,  // An established connection was aborted by the software (Wi-Fi drop, VPN close)
 
         10054,  // An existing connection was forcibly closed by the remote host
 
         10060,  // Connection Timeout (No Response)
 
-        10061   // Actively Refused (wrong port or server shut down)
+        10061,  // Actively Refused (wrong port or server shut down)
+
+        10065,  // No route to host
+
+        11001,  // Host name not found
+
+        11002,  // Host name lookup failed for now (the name server did not answer)
+
+        11003,  // Host name lookup failed for good
+
+        11004   // Host name is valid but has no address
     ];
 }
